When a pid line has several parameters out of range, the suggestion names only the first, so the programmer corrects one value just to be told about the next. Every out-of-range pid parameter should be reported together. Single-problem messages must stay as they are.

ParameterSuggestion returns as soon as one check fails. That suits the output check, but kp, ki, i_limit and base are independent values with their own bounds, and a failure in one says nothing about the others. With kp at 150000 and ki at -5, the present lines return the sOutOfRange text for kp with bounds 100000 and 0 and never look at ki. The second mistake only surfaces after the first is corrected.

I collect the range messages in a local list and join them at the end, one per line. For the same input the result becomes the kp text, a line break, then the ki text with its own bounds. With only i_limit at 60, the result is still exactly the i_limit text, because joining one element adds no separator. With nothing out of range, joining an empty list gives the empty string, so the meaning of "every check passed" holds.

I keep the output check as an early return. A non-numerical output is a fault in the line's target, not in a parameter value, and leaving it alone keeps that message unchanged. I also considered appending to a string, but each append would then have to decide whether a separator is needed; the list avoids that and needs only the generic collections import. The list stays local because DDC_Const.cs creates a Func_pid alongside other function objects, and such an instance is probably reused across lines, so no messages should carry over. Parameter index 5 remains unchecked, since nothing here gives bounds for it.

The caller-facing difference is that the text can now span several lines. Whatever displays it probably copes, but that still has to be checked. Tests should pin down two failures reported in the order kp, ki, i_limit, base, a single failure with no trailing line break, a non-numerical output reported alone even when kp is also out of range, and an empty result for valid values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Language;
 
 namespace BralaNex.DDC
@@ -15,24 +16,26 @@
         public 	object Clone() { return new Func_pid(); }
 	    override
         public 	string ParameterSuggestion() {
-            // The checks run in order and only the first failing one is reported.
+            // A non numerical output is reported alone, before any parameter is checked.
             if (!isOutNumerical)
                 return sOutBeNumerical;
+            // Every parameter out of range is reported, in parameter order.
+            List<string> suggestions = new List<string>();
             // Parameter indexes 2, 3, 4 and 6 are range checked; the other parameters are not
             // checked here.
             if (isParameterOutOfRange(2, 100000, 0, true))
-                return sOutOfRange("kp", 100000, 0);
+                suggestions.Add(sOutOfRange("kp", 100000, 0));
             // ki must lie between 0 and 100000, the bounds the message quotes.
             if (isParameterOutOfRange(3, 100000, 0, true))
-                return sOutOfRange("ki", 100000, 0);
+                suggestions.Add(sOutOfRange("ki", 100000, 0));
             // i_limit must lie between 0 and 50.
             if (isParameterOutOfRange(4, 50, 0, true))
-                return sOutOfRange("i_limit", 50, 0);
+                suggestions.Add(sOutOfRange("i_limit", 50, 0));
             // base must lie between 0 and 100.
             if (isParameterOutOfRange(6, 100, 0, true))
-                return sOutOfRange("base", 100, 0);
-            // An empty string means every check passed.
-            return "";
+                suggestions.Add(sOutOfRange("base", 100, 0));
+            // One message per line; an empty string means every check passed.
+            return string.Join(Environment.NewLine, suggestions.ToArray());
         }
 		#region declaration
 		/// <summary>
